The wolf bonus skill has a single strength number, used for both the hero's attack speed and move speed, and both boosts always last the skill's WorkTime. A designer cannot give a strong attack boost with a mild or brief run boost. Let a skill definition optionally give a second value for move-speed strength and a third for how long the move-speed boost lasts. A value left out or blank, or a duration that is not positive, should keep today's behaviour. The visual effect should last as long as the longest boost that actually has a bonus.

Today Initialize reads one command into speedBonus, and Activate multiplies both AttackSpeedBase and MoveSpeedBaseValue by it. Both EntityBoost objects are also built with the same skillParent.WorkTime. The two halves of the skill are therefore locked together in strength and in time, although they already exist as separate boost objects with their own ids and are handed to the controller separately. Only the inputs are shared.

The need is one of tuning. The same fraction of attack speed and of move speed rarely feels equally strong in play, and a short sprint with a longer attack bonus is a natural shape for this kind of skill. With one number, any adjustment to one side drags the other with it, so the only choice is a compromise value.

The commands array is the obvious place for this, since the strength already comes from there through CalcStr. I leave the first command as the attack-speed strength, let an optional second one give the move-speed strength, and let an optional third one give the move-speed duration. Splitting the class into two skills would be the alternative, but then the effect and the switching off of the sender would be duplicated for what is one ability. Requiring all three values would be simpler to read, but it would break every definition that has only one.

The fallback has to reproduce the present result exactly. When the second command is missing, the move-speed strength takes the attack-speed value, and when the third is missing, the duration takes WorkTime. I also treat a blank entry as missing, because otherwise there is no way to set a duration while leaving the strength inherited. A duration of zero or below makes no sense as a setting here, so it also falls back to WorkTime rather than reaching the boost.

Take a hero with an attack-speed base of 2 and a move-speed base of 300, a WorkTime of 10, and commands of "0.5", assuming CalcStr reads plain numbers as they look. The present lines set the boosts to 1 and 150, both for 10, and the effect lives for 10. The new lines give the same figures, since both optional values fall back. With "0.5", "0.2", "4", the present lines ignore the last two and still give 1 and 150 for 10. The new lines give 1 for 10 and 60 for 4.

The effect needs attention once the durations can differ. It takes its liveTime from aSpeedBoost.activeTime, which is sure to be right only while the two times agree. If the move-speed boost outlasts the attack-speed one, the effect would vanish while the hero is still running faster. Taking the longer of the two times fixes that, and for equal times it is the same number as before.

A plain maximum is still wrong when one strength is zero. With commands "0", "0.3", "4" and WorkTime 10, the attack boost is worth nothing, yet a maximum would keep the effect up for 10 while the real bonus ends at 4. So the lifetime ignores a boost whose strength is zero, and here the effect lives for 4. If both strengths are zero, it uses the attack-speed time, which is what happens today. I still hand both boosts to the controller even at zero, because the present code does so.

One compatibility point needs checking in the skill data. Extra commands are not read by these lines today, so a definition that already carries a second or third value would start to have an effect. The skill is registered by type under the name "WolfBonus", so it is probably created from that type and fed its commands from data. Nothing about its name or construction has to change, and the description at the top should state the three commands.

Tests should pin the one-command case first: equal strengths, equal times, unchanged effect lifetime. After that come a separate move-speed strength, a blank second command with a duration in the third, a duration of 0 falling back to WorkTime, a move-speed time longer than WorkTime carrying the effect with it, and a zero on either side being left out of the effect's lifetime. Activating on two heroes with different base stats is worth keeping too, as the values are recomputed each time.

@@ -1,7 +1,11 @@
 /*
- * Skill that, when activated on a hero, grants attack-speed and move-speed boosts of speedBonus
- * times the hero's base values for WorkTime. Its visual effect follows both the hero's position
- * and rotation and lasts as long as the boost. The sender is switched off after a deltaTime delay.
+ * Skill that, when activated on a hero, grants attack-speed and move-speed boosts that are
+ * multiples of the hero's base values. Commands:
+ *   0 - attack-speed bonus, lasts for WorkTime
+ *   1 - move-speed bonus (optional, same as the attack-speed bonus by default)
+ *   2 - move-speed duration (optional, WorkTime by default)
+ * Its visual effect follows both the hero's position and rotation and lasts as long as the longest
+ * boost that has a bonus. The sender is switched off after a deltaTime delay.
  */
 namespace ScriptableSkills
 {
@@ -11,7 +15,9 @@
 	
 	public class WolfBonus : ScriptableSkill
 	{
-		float speedBonus;
+		// multipliers of the hero's base attack speed and base move speed
+		float aSpeedBonus;
+		float mSpeedBonus;
 		Assets._Controllable._EntityPreferences.EntityBoost aSpeedBoost;
 		Assets._Controllable._EntityPreferences.EntityBoost mSpeedBoost;
 		
@@ -27,11 +33,18 @@
 			base.Initialize(commands, skillParent);
 			
 			// initialize variables
-			speedBonus = CalcStr(commands[0]);
+			aSpeedBonus = CalcStr(commands[0]);
+			mSpeedBonus = OptionalCommand(commands, 1, aSpeedBonus);
+			// A move-speed duration that is not positive means WorkTime as well.
+			float mSpeedTime = OptionalCommand(commands, 2, skillParent.WorkTime);
+			if(mSpeedTime <= 0f)
+			{
+				mSpeedTime = skillParent.WorkTime;
+			}
 			// Both boosts start at 0 with ids NameHashCode + 10 and + 11; Activate sets their
 			// values.
 			aSpeedBoost = new Assets._Controllable._EntityPreferences.EntityBoost(0f, true, Assets._Controllable._EntityPreferences.BoostType.ASpeed, skillParent.WorkTime, skillParent.Sender, skillParent, "aspeed", skillParent.NameHashCode + 10, 1);
-			mSpeedBoost = new Assets._Controllable._EntityPreferences.EntityBoost(0f, true, Assets._Controllable._EntityPreferences.BoostType.MSpeed, skillParent.WorkTime, skillParent.Sender, skillParent, "mspeed", skillParent.NameHashCode + 11, 1);
+			mSpeedBoost = new Assets._Controllable._EntityPreferences.EntityBoost(0f, true, Assets._Controllable._EntityPreferences.BoostType.MSpeed, mSpeedTime, skillParent.Sender, skillParent, "mspeed", skillParent.NameHashCode + 11, 1);
 		}
 		
 		/// <summary>
@@ -45,8 +58,8 @@
 				
 				IMoverControllable mover = (IMoverControllable)target;
 				// Recomputed on every activation from the target's current base stats.
-				aSpeedBoost.val = speedBonus * mover.AttackSpeedBase;
-				mSpeedBoost.val = speedBonus * mover.MoveSpeedBaseValue;
+				aSpeedBoost.val = aSpeedBonus * mover.AttackSpeedBase;
+				mSpeedBoost.val = mSpeedBonus * mover.MoveSpeedBaseValue;
 				mover.Controller.HandleEntityBoost(aSpeedBoost);
 				mover.Controller.HandleEntityBoost(mSpeedBoost);
 				// effect section
@@ -58,7 +71,7 @@
 					// yaw axis only.
 					fxEffect.gameObject.GetOrAddComponent<RotationFollow>().target = mover.Trans;
 					Autodestroy autodestroy = fxEffect.gameObject.GetOrAddComponent<Autodestroy>();
-					autodestroy.liveTime = aSpeedBoost.activeTime;
+					autodestroy.liveTime = EffectTime();
 					
 					PowerUpsSupport.RegisterAutodestroy(mover.Id, autodestroy);
 				}
@@ -68,6 +81,30 @@
 			return true;
 		}
 		
+		/// <summary>
+		/// Value of an optional command, or the fallback when it is missing or blank
+		/// </summary>
+		float OptionalCommand(string[] commands, int index, float fallback)
+		{
+			if(commands.Length <= index || commands[index] == null || commands[index].Trim().Length == 0)
+			{
+				return fallback;
+			}
+			return CalcStr(commands[index]);
+		}
+		
+		/// <summary>
+		/// Time of the longest boost, leaving out a boost whose bonus is zero
+		/// </summary>
+		float EffectTime()
+		{
+			if(mSpeedBonus == 0f)
+				return aSpeedBoost.activeTime;
+			if(aSpeedBonus == 0f)
+				return mSpeedBoost.activeTime;
+			return Mathf.Max(aSpeedBoost.activeTime, mSpeedBoost.activeTime);
+		}
+		
 		void Disable()
 		{
 			skillParent.Sender.Active = false;
